Loading a StandardData sample only works when every column has exactly the .NET type of the matching field. If the distance comes back as a decimal or float, a count as a long or short, or the editable flag as a number, the load stops with a bare cast error that names neither the column nor the sample.

Samples should load from any numeric column type whose value fits the field. When a value really does not fit, the InvalidCastException should say which column and which row ID is at fault. Null defaults and rows that load today must stay as they are.

SetFromDataRow repeats one pattern twelve times: look at a column, compare it with DBNull.Value, and either cast the boxed value to the field's type or assign a default. The defaults are sensible and I want to keep them. The trouble is in the casts. An expression such as (int)dr["SampleNo"] is an unboxing conversion, not a numeric one, so it succeeds only when the box holds precisely an Int32. A boxed Int64 with the value 3 is refused just as firmly as a piece of text would be.

The comment above the Distance cast already admits this: a float or decimal column value would throw InvalidCastException there. The same holds for the integer columns and for IsEditable, where (bool) refuses a boxed byte or int. Which numeric type arrives depends on the column declaration and the data provider, neither of which this class controls. The class is therefore stricter than its job calls for, and strict about something that does not change the meaning of the value.

There is also an imbalance between the two directions. FillDataRow assigns its values straight to the row, and a typed DataColumn converts what it is given on assignment. A double put into a decimal column is stored as a decimal without complaint, and reading it back then hands SetFromDataRow a boxed decimal, which the cast rejects. So a table with a slightly different column type could probably accept a sample and then fail to give it back.

The second half of the problem is diagnosis. When a cast fails, the runtime's message says at most which types were involved. With twelve columns in one method, that leaves someone guessing which one is wrong. I know that StandardDataServices builds an array by constructing a StandardData from each row of a table, so one unsuitable value stops a whole load, and without a row ID the search is over every row as well as every column.

My plan is to give each field type its own small reader: ReadInt, ReadDouble, ReadBool and ReadString. Each takes the row, the column name and the value to use when the column is null. SetFromDataRow then becomes twelve assignments, and the default remains in view at each call: 0 for the numbers, an empty string for the text columns and true for IsEditable. Having one place per type also means that the conversion rule is stated once and not five times for the integers.

The smallest alternative is to replace each cast with the matching Convert method and leave the if/else blocks alone. I do not want that, because Convert is too generous in one respect and no more helpful in another. Convert.ToInt32 rounds a fractional decimal, so a sample number of 3.5 would quietly become 4, and it also parses text using the current culture. Its failures would arrive as FormatException or OverflowException, still without a column name. Anything that catches InvalidCastException around a load today would miss those.

So the readers decide first whether the value is a number at all. IsNumber looks at the TypeCode of the value. The numeric codes run without a gap from SByte to Decimal, with Boolean and Char before them and DateTime after, so a range check covers all of them. Text in a numeric column stays an error, as it is under the present casts. I prefer that to parsing, since a column that holds text where a count belongs is a fault worth hearing about.

For integers, ReadInt converts the number to a double and accepts it only if it lies between int.MinValue and int.MaxValue and equals its own floor. Every int is exact as a double, so ordinary values pass through unchanged, including negative ones; frmEVMain sets SampleNo to -1 in one place, so those have to survive. A long of 2147483648 is one above the upper bound and is refused. NaN fails the comparisons and is refused too. The one looseness is a decimal whose fractional part is too small for a double to represent, which passes as whole; for counts and keys I can live with that.

For Distance, ReadDouble converts any numeric type to double. The value -1 matters here because the main form assigns it as a distance, and it is exact in float, decimal and double, so it arrives as exactly -1 whichever type the column has. A float that has no short binary form, such as 0.1f, widens to about 0.100000001. That is simply the value the float column holds, so I do not try to tidy it up. For IsEditable, a bool is taken as it is and a number counts as true when it is not zero, which covers sources that store true as 1 as well as those that store it as -1.

Take a row with ID 7 and a decimal Distance of 12.5. Under the present lines the test against DBNull.Value passes, (Double)dr["Distance"] tries to unbox a decimal as a double, and the constructor throws. Under the new lines ReadDouble sees a number, converts it, and _Distance is 12.5. If Distance is null in the same row, both versions give 0.

Now take SampleNo. As an Int64 holding 3, it throws today and loads as 3 afterwards. As a decimal holding 3.5, it throws InvalidCastException both before and after, but the new message reads: Column 'SampleNo' of the StandardData row with ID '7' holds a Decimal value, expected a whole number in the int range. That tells the reader where to look. I leave the value itself out of the message, because the text columns contain pixel matrices that could be very long.

The string columns gain no new conversions. A value that is not a string is still refused, now with the column and row named. I route them through a reader all the same, because seven of the columns reporting clearly and the other five not would be a strange place to stop. The failure stays an InvalidCastException in every reader, so existing handling keeps its meaning. A column that is missing altogether still fails in the DataRow indexer itself, exactly as it does now, and I see no reason to hide that.

The readers are private and static, and they use only System and System.Data, so no further using line is needed. SetFromDataRow keeps its signature, and the columns are read in the same order as before. FillDataRow needs no change, since assignment to the row already does its own conversion. The summary above SetFromDataRow does have to change, because its statement that each non-null value must have exactly the field's type stops being true, and the note beside the Distance cast goes away with the cast.

A test can build a DataTable in memory and construct StandardData from its rows. I would pin down a row with the exact field types, a row with every column null, and a row with decimal, Int64 and byte columns holding fitting values. Then come the refusals: 3.5 and 2147483648 in an integer column, and text in Distance, each expecting InvalidCastException with the column name and ID in the message. An IsEditable column of numeric type should be checked with 0, 1 and -1, and a decimal Distance of -1 should compare equal to -1 after loading.

@@ -143,118 +143,33 @@
 
         }
         /// <summary>
-        /// Every column falls back to 0, an empty string or true when null. The casts unbox, so
-        /// each non-null value must have exactly the field's type.
+        /// Every column falls back to 0, an empty string or true when null. Numbers and the
+        /// editable flag may come from a column of any numeric type. A value that does not fit its
+        /// field raises an InvalidCastException that names the column and the row ID.
         /// </summary>
         protected override void SetFromDataRow(DataRow dr)
         {
-            if (dr["ID"] != DBNull.Value)
-            {
-                this._ID = (int)dr["ID"];
-            }
-            else
-            {
-                this._ID = 0;
-            }
-
-            if (dr["StandardID"] != DBNull.Value)
-            {
-                this._StandardID = (int)dr["StandardID"];
-            }
-            else
-            {
-                this._StandardID = 0;
-            }
-
-            if (dr["PixelMatrix"] != DBNull.Value)
-            {
-                this._PixelMatrix = (string)dr["PixelMatrix"];
-            }
-            else
-            {
-                this._PixelMatrix = "";
-            }
-
-            if (dr["SampleNo"] != DBNull.Value)
-            {
-                this._SampleNo = (int)dr["SampleNo"];
-            }
-            else
-            {
-                this._SampleNo = 0;
-            }
-
-            if (dr["StrokeCount"] != DBNull.Value)
-            {
-                this._StrokeCount = (int)dr["StrokeCount"];
-            }
-            else
-            {
-                this._StrokeCount = 0;
-            }
-
-
-            if (dr["SymbolID"] != DBNull.Value)
-            {
-                this._SymbolID = (int)dr["SymbolID"];
-            }
-            else
-            {
-                this._SymbolID = 0;
-            }
-            if (dr["Distance"] != DBNull.Value)
-            {
-                // Unboxing needs a boxed double. A float or decimal column value would throw
-                // InvalidCastException here.
-                this._Distance = (Double)dr["Distance"];
-            }
-            else
-            {
-                this._Distance = 0;
-            }
-            if (dr["IsEditable"] != DBNull.Value)
-            {
-                this._IsEditable = (bool)dr["IsEditable"];
-            }
-            else
-            {
-                this._IsEditable = true;
-            }
-
-            if (dr["WinFontPixelMatrix"] != DBNull.Value)
-            {
-                this._WinFontPixelMatrix = (string)dr["WinFontPixelMatrix"];
-            }
-            else
-            {
-                this._WinFontPixelMatrix = "";
-            }
-
-            if (dr["WinFontBoundryPixelMatrix"] != DBNull.Value)
-            {
-                this._WinFontBoundryPixelMatrix = (string)dr["WinFontBoundryPixelMatrix"];
-            }
-            else
-            {
-                this._WinFontBoundryPixelMatrix = "";
-            }
-
-            if (dr["SplitData"] != DBNull.Value)
-            {
-                SplitData = (string)dr["SplitData"];
-            }
-            else
-            {
-                SplitData = "";
-            }
-            if (dr["InterceptData"] != DBNull.Value)
-            {
-                InterceptData = (string)dr["InterceptData"];
-            }
-            else
-            {
-                InterceptData = "";
-            }
+            this._ID = ReadInt(dr, "ID", 0);
+
+            this._StandardID = ReadInt(dr, "StandardID", 0);
+
+            this._PixelMatrix = ReadString(dr, "PixelMatrix", "");
+
+            this._SampleNo = ReadInt(dr, "SampleNo", 0);
+
+            this._StrokeCount = ReadInt(dr, "StrokeCount", 0);
+
+
+            this._SymbolID = ReadInt(dr, "SymbolID", 0);
+            this._Distance = ReadDouble(dr, "Distance", 0);
+            this._IsEditable = ReadBool(dr, "IsEditable", true);
+
+            this._WinFontPixelMatrix = ReadString(dr, "WinFontPixelMatrix", "");
+
+            this._WinFontBoundryPixelMatrix = ReadString(dr, "WinFontBoundryPixelMatrix", "");
+
+            SplitData = ReadString(dr, "SplitData", "");
+            InterceptData = ReadString(dr, "InterceptData", "");
           
 
         }
@@ -279,6 +194,90 @@
             dr["InterceptData"] = this.InterceptData;
         }
 
+        /// <summary>
+        /// Accepts any numeric type, but only whole values in the int range. Nothing is rounded.
+        /// </summary>
+        private static int ReadInt(DataRow dr, string column, int nullValue)
+        {
+            object value = dr[column];
+            if (value == DBNull.Value)
+            {
+                return nullValue;
+            }
+            if (IsNumber(value))
+            {
+                // Every int is exact as a double, so the detour does not change a fitting value.
+                double number = Convert.ToDouble(value);
+                if (number >= int.MinValue && number <= int.MaxValue && number == Math.Floor(number))
+                {
+                    return (int)number;
+                }
+            }
+            throw UnexpectedValue(dr, column, "a whole number in the int range");
+        }
+
+        private static double ReadDouble(DataRow dr, string column, double nullValue)
+        {
+            object value = dr[column];
+            if (value == DBNull.Value)
+            {
+                return nullValue;
+            }
+            if (IsNumber(value))
+            {
+                return Convert.ToDouble(value);
+            }
+            throw UnexpectedValue(dr, column, "a number");
+        }
+
+        /// <summary>
+        /// A numeric flag counts as true when it is not zero, so both 1 and -1 mean true.
+        /// </summary>
+        private static bool ReadBool(DataRow dr, string column, bool nullValue)
+        {
+            object value = dr[column];
+            if (value == DBNull.Value)
+            {
+                return nullValue;
+            }
+            if (value is bool || IsNumber(value))
+            {
+                return Convert.ToBoolean(value);
+            }
+            throw UnexpectedValue(dr, column, "a boolean or a number");
+        }
+
+        private static string ReadString(DataRow dr, string column, string nullValue)
+        {
+            object value = dr[column];
+            if (value == DBNull.Value)
+            {
+                return nullValue;
+            }
+            if (value is string)
+            {
+                return (string)value;
+            }
+            throw UnexpectedValue(dr, column, "a string");
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // The numeric type codes are contiguous, from SByte to Decimal.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// The value itself is left out of the message, because pixel matrices can be very long.
+        /// </summary>
+        private static InvalidCastException UnexpectedValue(DataRow dr, string column, string expected)
+        {
+            return new InvalidCastException(string.Format(
+                "Column '{0}' of the StandardData row with ID '{1}' holds a {2} value, expected {3}.",
+                column, dr["ID"], dr[column].GetType().Name, expected));
+        }
+
 
     }
 }
